Writing back the opacity or blend mode that a layer already shows can alter the layer. The shown opacity is a rounded percentage, and a blend mode outside the offered list shows as Normal, so returning either one overwrites the real value with an approximation and sends an edit nobody asked for. Handing back what is shown should leave the layer untouched, while choosing anything different must work as before.

Both properties show something that can differ from what the layer holds. The Opacity getter returns Math.Round of the stored value times 100, and the BlendMode getter falls back to AvailableBlendModes[0] when the layer's mode is not among the offered ones. The setters, however, compare the incoming value with the stored one, not with the shown one. Whenever the two differ, the shown value counts as a new choice and goes to Change. Controls bound in both directions probably do hand a value back after the bindings are notified, so this needs no deliberate action by the user.

Opacity can get into this state through its own setter, because that setter accepts fractions. Suppose the view gives 45.6: the layer stores 0.456 and the getter then shows 46. If 46 comes back, the present code computes 0.46, finds it unequal to 0.456 and issues a second "Layer opacity" change, losing the exact value. With the new check, 46 equals the shown percentage and the setter returns before computing anything. A value of 45 still differs from 46 and is stored as 0.45, and 150 on that layer is still clamped to 1.

Blend mode loses more. A layer holding SKBlendMode.SoftLight shows the Normal item. Today, giving that item back compares SrcOver with SoftLight, finds them different and flattens the layer to SrcOver. Afterwards the setter sees that the item's mode matches the shown one and stops. Picking Multiply on the same layer still goes through, since it matches neither the stored nor the shown mode. I compare the modes rather than the item references, as the setter already does, so an equal item from another instance is treated alike. I also keep the comparison with the stored mode, so an item carrying exactly the layer's own unlisted mode still sends nothing.

I considered making the getters exact instead, by showing the unrounded opacity or adding an item for unlisted modes. That would change what users see, while the fault lies only in how a returned value is judged. The price of my approach is that choosing the entry already shown does nothing: a layer at 0.996 shows 100, and setting 100 leaves it at 0.996. Moving to another value first and then back still reaches exactly 1, and the same detour reaches a real Normal. I accept that, because the view offers no way to tell such a choice from an echo.

Tests should pin down that 46 on a layer at 0.456 and Normal on a SoftLight layer produce no editor change and leave the stored values intact, while 45 and Multiply each produce one. With no layer, Opacity still sends nothing, and Normal handed back no longer reaches Change; a different mode in that case is passed on as it is today.

@@ -78,10 +78,17 @@
             get => Math.Round((Layer?.Opacity ?? 1) * 100);
             set
             {
+                // A missing layer sends no edit. Neither does the percentage already shown: the view
+                // may hand it back, and storing 46 over 0.456 would lose the exact value.
+                if (Layer == null || value == Opacity)
+                {
+                    return;
+                }
+
                 // Clamped: 150 becomes 1, -5 becomes 0, 45 becomes 0.45.
                 var opacity = (float)Math.Clamp(value / 100, 0, 1);
-                // An equal value or a missing layer sends no edit.
-                if (Layer != null && opacity != Layer.Opacity)
+                // An equal value sends no edit.
+                if (opacity != Layer.Opacity)
                 {
                     Change("Layer opacity", l => l.Opacity = opacity);
                 }
@@ -95,10 +102,19 @@
             set
             {
                 // A null from the view, or the mode already set, sends no edit.
-                if (value != null && value.BlendMode != Layer?.BlendMode)
-                {
-                    Change("Blend mode", l => l.BlendMode = value.BlendMode);
-                }
+                if (value == null || value.BlendMode == Layer?.BlendMode)
+                {
+                    return;
+                }
+
+                // Neither does the mode already shown: Normal may only stand in for a mode that is
+                // not offered, and handing it back must not replace that mode.
+                if (value.BlendMode == BlendMode.BlendMode)
+                {
+                    return;
+                }
+
+                Change("Blend mode", l => l.BlendMode = value.BlendMode);
             }
         }
 
